Item history breaks when a document is renamed or moved in the repository. The commit that renamed it shows the item as newly added, everything older is missing, and an approval made under the former name can fail to be found as the baseline. An item's identity does not depend on its location, so its history should carry on across renames along the parent line. Older revisions should be read, and report their path, under the name the document had then. A commit that only renames the document should produce no entry. Commits outside that line may still be matched by the current name.

The class comment promises that location, document path included, is not part of an item's identity. The code keeps that promise only for movement inside a document. SafeGetFileHistory works out one normalised path, relative, and tests every commit in the log against it. GetItemHistory and GetChangesSinceApproved then read every revision's content at the one documentPath they hold. Nothing lets the path differ from one commit to another.

The rename commit itself is found, because CommitTouches compares the path with both FilePath and OldFilePath. Commits before it changed the file under its former name, so neither comparison matches and they drop out. The rename commit therefore becomes the oldest revision on that line. Its predecessor is fetched by TryGetItemAtParent, again at the new path, where the parent commit has no such file.

Take four commits. The first creates Docs/Old.strdoc with an item whose Severity is S1, the second sets it to S2, the third renames the file to Docs/New.strdoc, and the fourth sets S3. Asking for Docs/New.strdoc today yields two versions, the fourth and the third. The fourth reports Changed from S2 to S3, which is right. The third finds nothing at the new path in its parent and reports Added with Severity going from null to S2. That is false, and the first two commits never appear.

With the path followed, the same request yields four versions. The fourth still reports S2 to S3. The third compares the item at Docs/New.strdoc with the item the second commit holds at Docs/Old.strdoc, finds both at S2, and adds no entry. The second reports S1 to S2, and the first reports Added, since nothing comes before it. The creation now stands where it belongs.

The approved baseline suffers in a narrower way. A pure rename leaves the content alone, so the rename commit itself still hashes to the approved value and today's lookup succeeds. If the rename also edits the document, the approved content exists only under the old name, no version matches, and the result has Approved set to false. Reading each version at its own path lets the loop reach the older commit. The item at that revision must then be read at the same path, so I keep approvedPath next to approvedRevision.

The information needed is already at hand: each changed file has a FilePath and an OldFilePath, and CommitTouches only reduces them to a yes or no. I replace it with PathBeforeCommit, which returns the document's path in the parent, or null when the commit leaves the document alone. A match on FilePath is decisive, and a differing OldFilePath is then the former name. All of this depends on GetChangedFiles reporting a rename as one entry with both paths; the existing comparison with OldFilePath suggests that it does, but I still have to check it.

A match on OldFilePath alone means the document left the requested path in that commit. Today that counts as touching it, and it still does, with the path unchanged for the parent. I don't return as soon as I see such a match, because one commit can move the document away from a path and move another one onto it. If B becomes C while A becomes B, the entry whose FilePath is B must win wherever it stands in the list, and it leads to A.

The simplest way to carry the name would be one variable updated during the walk. I reject it because OrderByAncestry, as its use here says, orders by parent links, and commits off the chain from the tip probably come after it. By then the variable would hold the oldest name, and a side-branch commit made under the current name, which is found today, would be lost. Collecting every known name in a set has the opposite fault: an unrelated file that once sat at the new path would mix into the older history and could produce false Removed and Added entries.

So I pass the path from child to parent in a dictionary keyed by commit. Each commit looks up its own entry and falls back to the requested path when no child has set one, then records its parent's path. TryAdd keeps the first value, so a side commit processed later cannot overwrite what the main line settled. A side branch starts from the requested name exactly as now. An edit made on such a branch under the former name is still missed, which is today's result and a limit I accept, because a commit names only one parent here.

Both public methods need the path as well as the revision, and the parent read needs the path on the far side of the rename. A small private record, DocumentVersion, holds the FileVersionInfo, DocumentPath and ParentDocumentPath. I could instead add a path to ItemHistoryEntry, but that is a public positional record and callers gain little from it. GetItemHistory projects the plain revisions into versions, so the code that builds entries keeps working on FileVersionInfo.

ParentDocumentPath matters most when maxCount cuts the list at the rename. With a limit of two in the example, only the fourth and third commits come back, and the third has no neighbour to compare with. Its parent is read at Docs/Old.strdoc, S2 equals S2, and no false Added appears. Had I changed only the walk, that case would still be wrong.

Callers will notice some differences. A rename no longer shows as an addition, older revisions appear, and the path in their FileVersionInfo is the one valid in that commit. Commits older than the rename that touched another file at the new path are no longer counted on the main line. The item history pane asks for the delta and looks at HasChanges, so after a rename with edits it can now receive real changes where it had no baseline. Signatures stay as they are, and the working-tree read keeps the current documentPath.

Content is now read at the normalised relative path rather than at documentPath as given. For a forward-slash repository path such as the P/doc.strdoc the tests pass, the two are the same string. For other spellings, the normalised form is the one already matched against the changed files, so it is the better one to hand to git. I compare OldFilePath with FilePath ordinally, so a rename that changes only letter case is followed too, while an ordinary modification keeps the path it was asked for.

The tests should build the four commits in a temporary repository and pin the three entries in order, with Added on the first commit and none on the rename. A second case should repeat it with maxCount at two and expect only the S2 to S3 change. A third should approve under the old name, rename and edit in one commit, and expect Approved with the older revision. Its setup must place the lifecycle record where the new path is looked up, since that lookup probably goes by path and I leave it alone.

@@ -42,8 +42,9 @@
 /// reads the repository fresh.
 ///
 /// Item identity is the ItemId; location (document path, position, number) is
-/// not identity, so an item that moved within its document still shows one
-/// continuous history.
+/// not identity, so an item that moved within its document, or whose document
+/// was renamed or moved within the repository, still shows one continuous
+/// history.
 /// </summary>
 public sealed class ItemHistoryService : IItemHistoryService
 {
@@ -84,7 +85,9 @@
         documentPath = GitPath(repoRoot, documentPath);
         // maxCount caps how many touching commits are returned. Only the latest COMMIT_LOG_SCAN
         // commits are examined, so the document's older revisions never appear.
-        IReadOnlyList<FileVersionInfo> versions = SafeGetFileHistory(repoRoot, documentPath, maxCount);
+        IReadOnlyList<DocumentVersion> history = SafeGetFileHistory(repoRoot, documentPath, maxCount);
+        // The entries carry the plain revisions. The paths in history only say where to read each blob.
+        IReadOnlyList<FileVersionInfo> versions = history.Select(v => v.Revision).ToList();
         if (versions.Count is 0)
         {
             return entries;
@@ -97,7 +100,7 @@
         // snapshots.
         for (int i = 0; i < versions.Count; i++)
         {
-            snapshots[i] = TryGetItem(repoRoot, documentPath, versions[i].CommitSha, itemId);
+            snapshots[i] = TryGetItem(repoRoot, history[i].DocumentPath, versions[i].CommitSha, itemId);
         }
 
         // versions are newest first: index i is the later revision, i + 1 the
@@ -109,7 +112,7 @@
             // the item at that commit's parent, which may lie before the window began.
             StrDocItem? before = i + 1 < versions.Count
                 ? snapshots[i + 1]
-                : TryGetItemAtParent(repoRoot, documentPath, versions[i].CommitSha, itemId);
+                : TryGetItemAtParent(repoRoot, history[i].ParentDocumentPath, versions[i].CommitSha, itemId);
 
             if (after is null && before is null)
             {
@@ -168,18 +171,21 @@
 
         // The approved revision is whichever history version's content hashes to
         // what the lifecycle store recorded at release time.
-        IReadOnlyList<FileVersionInfo> versions = SafeGetFileHistory(repoRoot, documentPath, MAX_APPROVED_SCAN);
+        IReadOnlyList<DocumentVersion> versions = SafeGetFileHistory(repoRoot, documentPath, MAX_APPROVED_SCAN);
         FileVersionInfo? approvedRevision = null;
-        foreach (FileVersionInfo version in versions)
-        {
-            string? content = TryGetContent(repoRoot, documentPath, version.CommitSha);
+        // The document may have been approved under a former name, so the path is kept with the revision.
+        string approvedPath = documentPath;
+        foreach (DocumentVersion version in versions)
+        {
+            string? content = TryGetContent(repoRoot, version.DocumentPath, version.Revision.CommitSha);
             // The hex digest may be stored in either letter case, so the comparison ignores case. It is the
             // hash of the bytes on disk, whose UTF-8 byte-order mark the decoded content has lost.
             if (content is not null && (string.Equals(
                 FileHash.Sha256(content), approvedHash, StringComparison.OrdinalIgnoreCase) || string.Equals(
                 FileHash.Sha256("\uFEFF" + content), approvedHash, StringComparison.OrdinalIgnoreCase)))
             {
-                approvedRevision = version;
+                approvedRevision = version.Revision;
+                approvedPath = version.DocumentPath;
                 break;
             }
         }
@@ -190,7 +196,7 @@
             return new ItemApprovedDelta(false, null, null, Array.Empty<StrDocAttributeChange>());
         }
 
-        StrDocItem? atApproved = TryGetItem(repoRoot, documentPath, approvedRevision.CommitSha, itemId);
+        StrDocItem? atApproved = TryGetItem(repoRoot, approvedPath, approvedRevision.CommitSha, itemId);
         // The comparison is made against the working tree, so uncommitted edits count as changes
         // since approval.
         StrDocItem? atWorking = TryGetWorkingItem(repoRoot, documentPath, itemId);
@@ -301,11 +307,26 @@
     }
 
     /// <summary>
+    /// A revision that touched the document, with the document's repository path in
+    /// that commit and in the commit's parent. The two paths differ only where the
+    /// commit renamed the document.
+    /// </summary>
+    private sealed record DocumentVersion(
+        FileVersionInfo Revision,
+        string DocumentPath,
+        string ParentDocumentPath);
+
+    /// <summary>
     /// One document's history, derived from the repository log: every commit whose
     /// changed files include the document, newest first, up to
     /// <paramref name="maxCount"/>. A git failure reads as no history.
     /// </summary>
-    private IReadOnlyList<FileVersionInfo> SafeGetFileHistory(string repoRoot, string documentPath, int maxCount)
+    /// <remarks>
+    /// Renames are followed along the parent links, so a commit older than a rename
+    /// is matched by the name the document had then. A commit that no visited commit
+    /// names as its parent is matched by <paramref name="documentPath"/>.
+    /// </remarks>
+    private IReadOnlyList<DocumentVersion> SafeGetFileHistory(string repoRoot, string documentPath, int maxCount)
     {
         try
         {
@@ -316,27 +337,43 @@
             // the order the log returned.
             IReadOnlyList<CommitInfo> newestFirst = OrderByAncestry(
                 m_commitHistory.GetHistory(repoRoot, null, COMMIT_LOG_SCAN));
-            var files = new List<FileVersionInfo>();
+            // The document's path by commit SHA, handed from each visited commit to its parent.
+            var pathAt = new Dictionary<string, string>();
+            var versions = new List<DocumentVersion>();
             foreach (CommitInfo commit in newestFirst)
             {
-                if (CommitTouches(repoRoot, commit.Sha, relative))
+                string path = pathAt.TryGetValue(commit.Sha, out string? known) ? known : relative;
+                string? parentPath = PathBeforeCommit(repoRoot, commit.Sha, path);
+                if (commit.ParentSha is not null)
                 {
-                    files.Add(new FileVersionInfo(
-                        relative, commit.Sha, commit.ShortSha, commit.Message,
-                        commit.Author, commit.Date));
-                    if (files.Count >= maxCount)
-                    {
-                        break;
-                    }
+                    // The first child to name a parent decides. The line from the tip is visited
+                    // first, so a side branch cannot change the path settled there.
+                    pathAt.TryAdd(commit.ParentSha, parentPath ?? path);
                 }
-            }
-            return files;
+
+                if (parentPath is null)
+                {
+                    continue;  // the commit leaves the document alone
+                }
+
+                versions.Add(new DocumentVersion(
+                    new FileVersionInfo(
+                        path, commit.Sha, commit.ShortSha, commit.Message,
+                        commit.Author, commit.Date),
+                    path,
+                    parentPath));
+                if (versions.Count >= maxCount)
+                {
+                    break;
+                }
+            }
+            return versions;
         }
         catch (InvalidOperationException)
         {
             // Not a repo, unborn HEAD, the committed version does not exist yet,
             // or any other git failure.
-            return Array.Empty<FileVersionInfo>();
+            return Array.Empty<DocumentVersion>();
         }
     }
 
@@ -399,21 +436,39 @@
     }
 
     /// <summary>
-    /// Whether one commit's changed files include the document, under its new or
-    /// its old path. A failure to read the commit's changes counts as no.
-    /// </summary>
-    private bool CommitTouches(string repoRoot, string commitSha, string relativePath)
-    {
-        try
-        {
-            return m_commitHistory.GetChangedFiles(repoRoot, commitSha)
-                .Any(f => PathEquals(f.FilePath, relativePath) || PathEquals(f.OldFilePath, relativePath));
+    /// The document's path just before one commit, when the commit's changed files
+    /// include the document under its new or its old path: the former name where the
+    /// commit renamed it to <paramref name="relativePath"/>, otherwise the same path.
+    /// Null when the commit does not touch the document. A failure to read the
+    /// commit's changes counts as not touching it.
+    /// </summary>
+    private string? PathBeforeCommit(string repoRoot, string commitSha, string relativePath)
+    {
+        try
+        {
+            bool movedAway = false;
+            foreach (var file in m_commitHistory.GetChangedFiles(repoRoot, commitSha))
+            {
+                if (PathEquals(file.FilePath, relativePath))
+                {
+                    // The ordinal comparison also recognises a rename that only changes letter case.
+                    return string.IsNullOrEmpty(file.OldFilePath)
+                        || string.Equals(file.OldFilePath, file.FilePath, StringComparison.Ordinal)
+                        ? relativePath
+                        : file.OldFilePath.Replace('\\', '/');
+                }
+
+                // Not decisive yet: the same commit may have moved another file onto this path.
+                movedAway |= PathEquals(file.OldFilePath, relativePath);
+            }
+
+            return movedAway ? relativePath : null;
         }
         catch (InvalidOperationException)
         {
             // A commit whose changes cannot be read is treated as not touching the document and is
             // skipped, not failed.
-            return false;
+            return null;
         }
     }
 
